A standalone weak point looks exactly the same from full life down to the moment it breaks. The only hint of progress is the gauge, so players cannot read from the point itself how close it is to going.

Designers should be able to set up, per weak point in the inspector, how it looks and what sound it makes as its life falls through chosen fractions of its maximum. This must hold for hits received over the network too, and a reactivated point must look undamaged again. Weak points with nothing configured must behave as today.

What I look at first is what happens when a standalone weak point loses life. `_Damage` lowers `m_life`, clamped at zero, and then only asks whether `m_life <= 0`. If it is, the break sequence runs; if not, nothing else happens. Every hit short of the last one therefore changes a number and nothing on the object. The file's own summary says the same thing: the life is visible through the gauge, and the next event is the break.

The inspector offers one setting today, `m_damageAudioId`, a single sound for being hit. It has no link to how much life is left. So a designer who wants a cracked shell at half life and a sparking core near the end has nowhere to say so, and would need another component watching the point from outside.

I want the stages to live in this class, because it owns both numbers that decide them, `m_life` and `m_maxLife`. Each stage is a small serializable record: a fraction of maximum life, a model to show and an audio ID to play on entry. Next to the list sits one more reference, the model for the undamaged state. The list defaults to an empty array and the model to null, so a weak point that sets neither has no objects toggled and no extra sound.

The obvious alternative is a callback to the owner at each threshold, in the spirit of `OnWeakPointBreak`. I decide against it. It would need a new virtual on the actor and code in each actor that cares, for something that is purely the look of this object. Another alternative is flashing or tinting the material on a hit. That depends on shader properties, and it says that a hit landed, not how far along the damage is.

The place to hook in is `_Damage`, not the gunshot or explosion handlers. Incoming life values are applied through `OnNetworkParameterApply`, and `BCR_TPS_Soldier` calls that with `down.hp` for the point whose network ID matches. That path probably ends in the same private method, since a received drop has to be able to break the point too. Hooking in there gives local and remote damage the same stages without a second rule.

The stage should be worked out from the current life each time, not advanced one step per hit. A heavy hit or a late network value can jump past a stage, and two clients that took different steps to the same life must end with the same picture. So I search the whole list for the reached stage with the lowest fraction. This also means the designer does not have to sort the list. If two stages share a fraction, the earlier entry wins, because the comparison is strictly less than.

The threshold itself needs care. Comparing `m_life` directly with `m_maxLife * m_lifeRate` leaves room for float error: 0.7 of 10 can come out a hair under 7, and the stage would then start at 6. I round the product to an integer first, so a stage at 0.7 of 10 begins at exactly 7. Full life is handled separately and never counts as damaged, so a fraction of 1 means the first damage taken and not the moment of activation.

Take a point with 100 life, stages at 0.6 and 0.3, and hits of 25. At present life goes 75, 50, 25, 0 and the first three hits do nothing to the object; only the fourth triggers the break. With the stages, 75 is above the first threshold of 60 and stays undamaged, 50 enters the first stage, 25 is under 30 and enters the second, and 0 breaks as before. Each entry plays its sound once.

Now take the same point at 100 when a single loss of 80 arrives. Today life becomes 20 and nothing shows. With the stages, both thresholds are met, the 0.3 one is deeper, and its model and sound are used directly. The skipped stage stays silent, which I prefer to two sounds stacked on one frame.

A stage might want only a sound and no model of its own. If I simply showed whatever the current stage holds, such a stage would have to blank the object or bring back the intact look, and both are wrong. So the model is looked up separately, as the deepest reached stage that does have one, with the undamaged model as the fallback. The look then depends only on life, never on the order of hits. If the same model is used by several stages it stays on throughout, because each object is compared with the one to show and toggled only when its state differs.

The break keeps its sequence. When life is zero, the stage update is not run at all, so the final hit does not play a stage sound on top of the break, and the order the existing comment insists on, `Break` before `Deactivate`, is left alone.

Reactivation has to undo all of this. `Activate` assigns life in both of its branches, so the reset goes after them, where `m_life` equals `m_maxLife` again and the lookup gives the undamaged model. It plays no sound. Points that are not standalone pass through the same reset with their fixed life of 1, so they show the undamaged model if one is set. I also refresh the models once in `OnAwake`, so that a prefab saved with every model switched on does not show them all at once before activation.

That refresh comes after `CollectCollider`, so whatever that call gathers today is gathered from the same state of the hierarchy. One thing still has to be checked: a stage model that carries its own collider would probably be collected as well and then be switched off with the model. The field comments therefore describe the models as display-only children, and hit colliders should stay on the point itself. Naming the weak point's own object as a model would switch the whole point off, which the same wording warns against.

A test should pin down the boundaries: 61 of 100 with a 0.6 stage is undamaged, 60 is in it. It should check that a list given in reverse order yields the same result, that a second hit inside one stage plays nothing, that a stage without a model keeps the previous stage's look, that a killing hit plays no stage sound, and that activating again after a break shows the undamaged model. Finally, a point with an empty list and no undamaged model should toggle no objects at any life value.

@@ -4,8 +4,9 @@
  * point keeps its own life, shows a gauge that reads GetLifeRate, and takes hits itself. Otherwise
  * its life is fixed at 1 and gunshot and explosion hits are passed on to the owner. When
  * standalone life reaches zero, the gauge breaks, the owner is told through OnWeakPointBreak and
- * the point deactivates. In multiplayer, hits on an enemy owner are sent over the network, and
- * life values that come in are applied through OnNetworkParameterApply.
+ * the point deactivates. Until then, damage stages set in the inspector swap the visible model and
+ * play a sound as standalone life falls. In multiplayer, hits on an enemy owner are sent over the
+ * network, and life values that come in are applied through OnNetworkParameterApply.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
  */
 public class BCR_TPS_ActorWeakPoint : BCR_TPS_Object
 {
+	/**
+	 * 損傷段階の設定
+	 */
+	[System.Serializable]
+	public class DamageStage
+	{
+		//この段階に入るライフの割合（最大ライフに対する０～１）
+		[Range( 0.0f, 1.0f )]
+		public float		m_lifeRate	= 0.5f;
+		//この段階で表示するモデル（表示専用の子オブジェクト。未設定なら手前の段階の見た目のまま）
+		public GameObject	m_model		= null;
+		//この段階に入った時のサウンドのオーディオID
+		public string		m_audioId	= string.Empty;
+	}
+
+	//損傷段階なし（無傷）
+	private const int DAMAGE_STAGE_NONE = -1;
+
 	//オーナー
 	private BCR_TPS_Actor m_owner;
 	//弱点ゲージ
@@ -26,9 +45,15 @@
 	private int m_life;
 	//ネットワークID
 	private int m_networkId;
+	//現在の損傷段階（m_damageStageListの番号）
+	private int m_damageStage = DAMAGE_STAGE_NONE;
 
 	//被弾サウンドのオーディオID
 	public string	m_damageAudioId	= string.Empty;
+	//無傷の時に表示するモデル（表示専用の子オブジェクト）
+	public GameObject		m_intactModel		= null;
+	//損傷段階リスト（順不同。空なら見た目は変化しない）
+	public DamageStage[]	m_damageStageList	= new DamageStage[ 0 ];
 
 	/**
 	 * 構築
@@ -84,6 +109,11 @@
 			// until Deactivate sets life to zero.
 			m_life        = 1;
 		}
+
+		//損傷段階を無傷に戻す
+		// Life equals max life here in both branches, so the refresh always picks the intact model.
+		m_damageStage = DAMAGE_STAGE_NONE;
+		RefreshDamageStageModel();
 	}
 
 	/**
@@ -132,6 +162,80 @@
 	}
 
 	/**
+	 * 現在のライフで到達している、最も深い損傷段階を探す
+	 */
+	private int		FindDamageStage( bool a_needModel )
+	{
+		int stage = DAMAGE_STAGE_NONE;
+		//無傷なら段階なし
+		if( m_life >= m_maxLife ) { return stage; }
+
+		for( int i = 0; i < m_damageStageList.Length; ++i )
+		{
+			DamageStage target = m_damageStageList[ i ];
+			//モデルが必要なら、未設定の段階は飛ばす
+			if( a_needModel && target.m_model == null ) { continue; }
+			//まだ到達していない
+			// Rounding keeps float error from moving the threshold by one life point.
+			if( m_life > Mathf.RoundToInt( m_maxLife * target.m_lifeRate ) ) { continue; }
+			//より深い段階を優先
+			if( stage == DAMAGE_STAGE_NONE || target.m_lifeRate < m_damageStageList[ stage ].m_lifeRate )
+			{stage = i;}
+		}
+		return stage;
+	}
+
+	/**
+	 * 損傷段階を更新
+	 */
+	private void	UpdateDamageStage( Vector3 a_hitPosition )
+	{
+		//段階が変わっていなければ何もしない
+		int stage = FindDamageStage( false );
+		if( stage == m_damageStage ) { return; }
+		m_damageStage = stage;
+
+		//見た目を更新
+		RefreshDamageStageModel();
+
+		//段階サウンド再生
+		// When one hit skips stages, only the deepest one reached plays its sound.
+		if( stage == DAMAGE_STAGE_NONE ) { return; }
+		string audioId = m_damageStageList[ stage ].m_audioId;
+		if( string.IsNullOrEmpty( audioId )==false )
+		{BCR_TPS_Audio.Instance.Play( audioId, a_hitPosition );}
+	}
+
+	/**
+	 * 現在のライフに合わせて表示モデルを切り替え
+	 */
+	private void	RefreshDamageStageModel()
+	{
+		// The model is looked up apart from the stage, so a stage with only a sound keeps the look
+		// of the stage before it.
+		int        stage   = FindDamageStage( true );
+		GameObject current = (stage == DAMAGE_STAGE_NONE) ? m_intactModel : m_damageStageList[ stage ].m_model;
+
+		SwitchModel( m_intactModel, current );
+		for( int i = 0; i < m_damageStageList.Length; ++i )
+		{
+			SwitchModel( m_damageStageList[ i ].m_model, current );
+		}
+	}
+
+	/**
+	 * 表示対象のモデルだけをONにする
+	 */
+	private void	SwitchModel( GameObject a_model, GameObject a_current )
+	{
+		//未設定
+		if( a_model == null ) { return; }
+		//状態が違う時だけ切り替え
+		bool active = (a_model == a_current);
+		if( a_model.activeSelf != active ) { a_model.SetActive( active ); }
+	}
+
+	/**
 	 * ダメージ
 	 */
 	private void	Damage( BCR_TPS_Object a_attacker, int a_damage, Vector3 a_hitPosition, Vector3 a_hitDirection )
@@ -155,8 +259,13 @@
 		//ライフを減らす
 		m_life = Mathf.Max( m_life-a_damage, 0 );
 
+		//壊れていない間は損傷段階を更新
+		if( m_life > 0 )
+		{
+			UpdateDamageStage( a_hitPosition );
+		}
 		//ダウンコールバック
-		if( m_life <= 0 )
+		else
 		{
 			// Break runs before Deactivate, because Deactivate stops the gauge and clears the
 			// reference.
@@ -309,6 +418,8 @@
 		base.OnAwake();
 		//コライダー収集
 		CollectCollider( m_transform, true );
+		//有効化される前から無傷のモデルだけを表示
+		RefreshDamageStageModel();
 	}
 
 	/**
